When the giant form ends while someone it caught is still being digested, that catch is silently lost. Starting the shrink cancels every running routine on the giant, so a person grabbed shortly before recovery is never reported as eaten and never pays out coins, and probably stays attached to the shrinking giant. Recovery should still cancel an unfinished grow-in, but it should settle every catch in progress right away. A person not yet eaten should be eaten, and every catch should pay its full coins, so nothing earned in the last second of the form is thrown away.

Today `CatchCharacter` plays the capture sound, calls `target.Grabbed(cachedTransform)` and starts a `Digest` coroutine. That coroutine fixes the coin value at the catch, waits `digestTime`, fires `OnDigestPeople`, waits `digestTime` again and then fires `OnPoopCoin`. So a catch takes two full `digestTime` waits before it pays out. `StartRecovery` begins with `StopAllCoroutines()`. That cancels an unfinished `Grow`, which is wanted. It also cancels every `Digest` in flight, and the comment there admits that their eat and coin events then never fire.

That second effect is the weakness. The player gets no coins for a catch made near the end of the form. The game side also never hears `OnDigestPeople` for someone it handed to `Grabbed`, so that person is left in a half-finished state tied to a giant that is shrinking to nothing.

Here is a concrete case with the defaults: `poopCoinValue` 5 and `digestTime` 0.6. A type 2 person is caught 0.3 s before `StartRecovery`. Today that person is never eaten and the 15 coins are never paid. A type 0 person caught 0.9 s before recovery has already been eaten at 0.6 s, but the 5 coins due at 1.2 s are dropped.

The first fix the code suggests is to stop only the grow and let the digests run on. I don't think that is reliable. The shrink lasts `transTime`, 1 s by default, while a digest lasts 1.2 s. The caller probably deactivates or repurposes the giant once the recovery `done` fires, because buildings already check `kata.gameObject.activeSelf`. Coroutines on an inactive object stop, so a late catch would still be lost some of the time. Whether it is lost would depend on timing, which is worse than losing it every time. Settling at the moment recovery starts is deterministic.

To settle a catch I need to know which catches are pending and how far each one has got. I will keep a small private record per catch. It holds the target, the coin value fixed at catch time, whether it has been eaten, and the `Coroutine` handle that drives it. These records live in a `List`, which needs `System.Collections.Generic`. `CatchCharacter` builds the record, adds it to the list and starts `Digest` on it.

I will split the two steps of `Digest` into an eat step and a poop step. The eat step marks the record as eaten, plays KT_EAT and fires `OnDigestPeople`. The poop step takes the record off the list and fires `OnPoopCoin` one unit above the giant. The normal timed path and the settle path then share the same code, and nothing can pay twice: a record is eaten at most once, and it leaves the list the moment it pays.

Recovery then stops only its own grow. For that I keep the `Coroutine` returned by `StartCoroutine` in both `StartMutation` and `StartRecovery`, and recovery calls `StopCoroutine` on that handle. An unfinished mutation still has its done callback cut off, as the existing comment says. Next, recovery walks a copy of the pending list, because paying removes entries. For each record it stops the digest coroutine, eats the person if that has not happened, and pays the coins. Only after that does it set `TRANS` and start the shrink. So every payout happens at the giant's current position, before it starts to shrink.

`Reset` keeps `StopAllCoroutines()` on purpose. A reset starts the run over, so in-flight catches are dropped without events, as they are today. It must also clear the pending list and forget the grow handle. Otherwise a stale record could be settled by a later recovery and pay out for a person from the previous run.

Re-running the examples with the new lines: the type 2 person caught 0.3 s before recovery is eaten at once and `OnPoopCoin(15, position + up)` fires, then the shrink starts. The type 0 person caught 0.9 s before is not eaten a second time, and its 5 coins are paid right then. A catch that had already paid out is no longer in the list, so nothing happens for it. Outside recovery the timing stays exactly as it is: eaten after one `digestTime`, paid after two.

There are a few edge cases. The handle is assigned just after `StartCoroutine` returns. `Digest` yields before it raises any event, so no handler can trigger a settle while the handle is still empty. I guard against a null handle anyway. `StopCoroutine` on a routine that has already finished is harmless, so a mutation `Grow` that ended long ago is safe to stop again. The settle path fires `OnDigestPeople` and `OnPoopCoin` synchronously inside `StartRecovery`. The game manager's handlers are probably plain reactions that tolerate this, but that still has to be checked. The eat sound may play several times in one frame if several people are pending. That is acceptable and matches the normal path.

Two comments become false and need mending: the file header, which says recovery cancels any running coroutine, and the comment in `StartRecovery`. The note about how coins are computed moves to where the value is now fixed, in `CatchCharacter`. Public names stay the same: `CatchCharacter`, `StartRecovery`, `OnDigestPeople`, `OnPoopCoin` and `Reset`.

A test should pin down the following. A catch followed by recovery before one `digestTime` gives exactly one eat and one coin event with the type-scaled value. A catch between one and two `digestTime` before recovery gives no second eat and exactly one coin event. A catch that already paid gives nothing more at recovery. Recovery during an unfinished mutation still never calls the mutation's done. After `Reset`, a later recovery settles nothing from the previous run.

@@ -2,11 +2,13 @@
  * Drives the giant form through a bit-flag state: it walks right only while MOVE is set and
  * BLOCKED is not, freezes while TRANS is set, and widens its reach while HOOK is set. A building
  * calls EncounterBuilding, takes banked strikes through TakeStrike, and calls PassBuilding when it
- * falls. StartMutation grows the giant in and sets MOVE when done; StartRecovery shrinks it away
- * and cancels any running coroutine. Caught people are eaten and paid out as coins through Digest.
+ * falls. StartMutation grows the giant in and sets MOVE when done; StartRecovery shrinks it away,
+ * cancelling only an unfinished grow. Caught people are eaten and paid out as coins through
+ * Digest, and any still being digested when recovery starts are settled at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The giant (kata) form. It walks right on its own; a building stops it (BLOCKED) until the
@@ -29,6 +31,18 @@
 
 	public delegate void PoopCoinDelegate(int coinVal, Vector3 pos);
 
+	/// <summary>
+	/// A caught person on the way through: coins are fixed at the catch, and eaten marks that
+	/// OnDigestPeople has already fired for it.
+	/// </summary>
+	class Meal
+	{
+		public People target;
+		public int coins;
+		public bool eaten;
+		public Coroutine routine;
+	}
+
 	public event GameDelegate.FloatDelegate OnPlayerMove;
 	public event GameDelegate.FloatDelegate OnSpeedChange;
 	public People.PeopleDelegate OnDigestPeople;
@@ -57,6 +71,11 @@
 	/// reports one.
 	/// </summary>
 	float lastSpeedFactor = -1f;
+	/// <summary>
+	/// The running grow or shrink, so recovery can stop it without touching digestion.
+	/// </summary>
+	Coroutine growRoutine;
+	List<Meal> meals = new List<Meal>();
 
 	public Transform cachedTransform
 	{
@@ -83,6 +102,9 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
+		growRoutine = null;
+		// Meals still in flight are dropped without events, as a reset starts the run over.
+		meals.Clear();
 		state = 0;
 		strikes = 0;
 		hookTimer = 0f;
@@ -175,7 +197,7 @@
 	{
 		SetState(KataPlayerState.TRANS, true);
 		AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_TRANS);
-		StartCoroutine(Grow(0f, 1f, delegate() {
+		growRoutine = StartCoroutine(Grow(0f, 1f, delegate() {
 			// Assigning MOVE outright clears any HOOK or BLOCKED bit left from before.
 			state = (int)KataPlayerState.MOVE;
 			AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_ROAR);
@@ -185,12 +207,16 @@
 
 	public void StartRecovery(GameDelegate.VoidDelegate done)
 	{
-		// Stopping coroutines cancels an unfinished Grow, whose done callback then never runs, and
-		// any Digest, whose eat and coin events never fire.
-		StopAllCoroutines();
+		// Only an unfinished Grow is cancelled, and its done callback then never runs. People still
+		// being digested are settled at once: each is eaten if it has not been yet and its coins
+		// are paid out where the giant stands, so no catch is lost when the form ends.
+		if (growRoutine != null)
+			StopCoroutine(growRoutine);
+		growRoutine = null;
+		SettleMeals();
 		state = (int)KataPlayerState.TRANS;
 		AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_SHRINK);
-		StartCoroutine(Grow(cachedTransform.localScale.x, 0f, done));
+		growRoutine = StartCoroutine(Grow(cachedTransform.localScale.x, 0f, done));
 	}
 
 	IEnumerator Grow(float from, float to, GameDelegate.VoidDelegate done)
@@ -231,21 +257,51 @@
 	{
 		AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_CAPTURE);
 		target.Grabbed(cachedTransform);
-		StartCoroutine(Digest(target));
-	}
-
-	IEnumerator Digest(People target)
-	{
-		// Coins are set before waiting: with poopCoinValue 5, a type 0 person yields 5 and a type
-		// 2 yields 15, paid 2 × digestTime after the catch, one unit above where the giant stands
-		// then.
-		int coins = poopCoinValue * (target.peopleData._TYPE + 1);
+		// Coins are set at the catch: with poopCoinValue 5, a type 0 person yields 5 and a type 2
+		// yields 15.
+		Meal meal = new Meal();
+		meal.target = target;
+		meal.coins = poopCoinValue * (target.peopleData._TYPE + 1);
+		meals.Add(meal);
+		meal.routine = StartCoroutine(Digest(meal));
+	}
+
+	IEnumerator Digest(Meal meal)
+	{
+		// Paid 2 × digestTime after the catch, one unit above where the giant stands then, unless
+		// StartRecovery settles it sooner.
 		yield return new WaitForSeconds(digestTime);
+		Eat(meal);
+		yield return new WaitForSeconds(digestTime);
+		Poop(meal);
+	}
+
+	void Eat(Meal meal)
+	{
+		meal.eaten = true;
 		AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.KT_EAT);
 		if (OnDigestPeople != null)
-			OnDigestPeople(target);
-		yield return new WaitForSeconds(digestTime);
+			OnDigestPeople(meal.target);
+	}
+
+	void Poop(Meal meal)
+	{
+		meals.Remove(meal);
 		if (OnPoopCoin != null)
-			OnPoopCoin(coins, cachedTransform.position + Vector3.up);
+			OnPoopCoin(meal.coins, cachedTransform.position + Vector3.up);
+	}
+
+	void SettleMeals()
+	{
+		// Copied first, since paying a meal takes it off the list.
+		Meal[] pending = meals.ToArray();
+		for (int i = 0; i < pending.Length; i++)
+		{
+			if (pending[i].routine != null)
+				StopCoroutine(pending[i].routine);
+			if (!pending[i].eaten)
+				Eat(pending[i]);
+			Poop(pending[i]);
+		}
 	}
 }
